A scope always pushes its buffer back to the grabber when it is disposed. Nothing lets code decide, partway through a `using` block, to keep a buffer beyond it, for example to hand a frame to a worker thread or hold it until a later one arrives. The only way to get that today is to avoid the scope altogether, which gives up the safety of `using` for every other path. Callers need a way to take the buffer back from a live scope. After that, disposing the scope must leave the buffer alone, and the caller becomes responsible for pushing and disposing it.

Today `Dispose` does two things, always and in order. It calls `_buffer.Push()` and then `_buffer.Dispose()`. The class holds the `Buffer` in a private readonly field and never exposes it. Whatever happens inside a `using` block, the frame goes back to the grabber at its end. Callers write `using var buffer = new ScopedBuffer(grabber, 1000);` and work through `GetInfo`, `Convert`, `SaveToDisk`, `UserData` and `Pixels`. That suits the common "grab, look, give back" loop. It does not suit code that only learns inside the block that this frame is worth keeping.

The constructor that takes an existing `Buffer` already describes ownership as something the scope takes over: "this scope will Push and Dispose it, so the caller must not." There is no way to reverse that handover. A caller who wants to keep a frame must build a bare `Buffer` and write its own try/finally. It then loses the scope for all the paths where it would have given the buffer back anyway. The missing piece is the reverse handover: a method on the scope that ends its ownership and returns the `Buffer`.

I plan to add a public `Detach()` that returns the `Buffer` and sets a new private `_detached` flag. `Dispose` checks the flag first and returns without touching the buffer when it is set. Otherwise it runs the existing Push-then-Dispose sequence unchanged. The comment about order and about a throwing `Push` stays true, so it stays. The field can't be nulled out to mark detachment because it is readonly, and nulling it would also break the forwarding members. A separate bool keeps `_buffer` intact and the forwarding code untouched.

One alternative the code suggests is a constructor flag or property that turns off the push for the whole life of the scope. That does not fit the need. The decision to keep a frame is normally made after looking at it through `GetInfo` or `Pixels`, long after construction. Another alternative is a `Dispose` variant that disposes without pushing. That would leave the caller with nothing to push later, which is the opposite of what is wanted. Returning the `Buffer` itself puts ownership clearly with the caller, matching how the `Buffer` constructor overload hands it in.

Calling `Detach` twice is the edge case I care about most. If the second call quietly returned the same buffer again, two parts of the program could each believe they own it and each push it. So a second call throws `System.InvalidOperationException` with a short message. The other edge case is calling `Detach` after the scope has already been disposed. At that point the buffer has been pushed and disposed, and the returned object would be dead. I record that in the doc comment as "must be called before the scope is disposed" rather than adding a disposed-state flag. Tracking disposal would also change how a repeated `Dispose` behaves today, and that is a separate matter this feature should not touch.

After detachment the forwarding members keep working. They still call into `_buffer`, which is alive until the new owner disposes it. I keep that behaviour because blocking them would be a use-after-close guard on a buffer that is not closed. I also add an `IsDetached` property so code that receives a scope can tell whether disposing it will still give the frame back.

Other places need to change to match. The class summary now says that disposing pushes and disposes "unless the buffer has been detached first". The doc on the `Buffer` constructor overload, which says the caller must not push or dispose, gains "unless it takes the buffer back with Detach". Without that, it would contradict the new method. No caller changes. `using var buffer = new ScopedBuffer(grabber, 1000)` behaves exactly as before when `Detach` is never called, and every existing use of `GetInfo`, `Convert`, `SaveToDisk`, `UserData` and `Pixels` forwards the same way.

Two examples. Take `using (var buffer = new ScopedBuffer(grabber, 1000)) { var kept = buffer.Detach(); }`. Today this does not compile. With the change, leaving the block calls `Dispose`, which sees `_detached == true` and returns. `kept` still refers to a live buffer that has not been pushed, and the grabber does not get it back until the caller calls `kept.Push()` and `kept.Dispose()`. A second `buffer.Detach()` inside the same block throws `InvalidOperationException` instead of handing out the buffer again. A block that never calls `Detach` pushes and disposes exactly as now.

A test should pin several things. After `Detach` and the end of the `using`, the buffer has not been pushed, and a fresh `ScopedBuffer(grabber, 1000)` delivers the next frame while the detached one is still held. Pushing the detached buffer by hand afterwards returns it to the pool. A second `Detach` throws. `IsDetached` is false before the call and true after it. `Pixels` and `GetInfo` through the scope still read the same frame after detachment.

@@ -3,18 +3,46 @@
     using HANDLE_PTR = System.IntPtr;
 
     /// <summary>
-    /// Gives a Buffer a scope: disposing it pushes the buffer, then disposes it.
+    /// Gives a Buffer a scope: disposing it pushes the buffer, then disposes it, unless the
+    /// buffer has been detached first.
     /// </summary>
     public class ScopedBuffer : System.IDisposable
     {
         private readonly Buffer _buffer;
+        private bool _detached;
         public void Dispose()
         {
+            // A detached buffer belongs to whoever called Detach; the scope leaves it alone.
+            if (_detached)
+            {
+                return;
+            }
             // Push runs on the live buffer, so it must come before Dispose. If Push throws,
             // _buffer.Dispose is not reached.
             _buffer.Push();
             _buffer.Dispose();
         }
+
+        /// <summary>
+        /// Ends this scope's ownership of the buffer and returns it. After this call, disposing
+        /// the scope neither pushes nor disposes the buffer: the caller must Push and Dispose it.
+        /// It must be called before the scope is disposed, and only once. The members of this
+        /// scope keep forwarding to the buffer for as long as the caller keeps it alive.
+        /// </summary>
+        public Buffer Detach()
+        {
+            if (_detached)
+            {
+                throw new System.InvalidOperationException("The buffer has already been detached from this scope");
+            }
+            _detached = true;
+            return _buffer;
+        }
+
+        /// <summary>
+        /// True once Detach has been called, in which case disposing this scope does nothing.
+        /// </summary>
+        public bool IsDetached { get { return _detached; } }
 
         /// <summary>
         /// The fraction of a millisecond is dropped by the cast; for example, 2.9 ms becomes 2.
@@ -27,7 +55,7 @@
         public ScopedBuffer(EGrabber grabber, ulong timeout = ulong.MaxValue) { _buffer = new Buffer(grabber, timeout); }
         /// <summary>
         /// Takes over the given buffer: this scope will Push and Dispose it, so the caller must
-        /// not.
+        /// not, unless it takes the buffer back with Detach.
         /// </summary>
         public ScopedBuffer(Buffer buffer) { _buffer = buffer; }
         public ScopedBuffer(EGrabber grabber, NewBufferData newBufferData) { _buffer = new Buffer(grabber, newBufferData); }
